Fake coins need multiplier values prepared for each team. Today random values are prepared only when a spin has no real multiplier at all. If only one team has coins, the other team gets none, and its fake coins may have nothing to choose from. Each team without a real multiplier should get its own random values. Teams with real multipliers, and the attack values, should stay as they are.

PrepareFakeIconsCache decides about fake multipliers once for the whole board. It counts every item whose type is "MULTIPLIER", whatever its team, and fills the Ruby and Pearl static maps only when that count is 0. The maps are separate per team, though, and a fake coin draws a random key from its own team's map. One real coin of either team therefore switches off the preparation for both. If the other team's map is empty at that point, the random pick throws, the error is logged and a fixed fallback value is used, so that team's fake coins lose their variety.

Take a spin whose only multiplier is a "RED" item with value 5. The present count is 1, the test against 0 fails, and neither map receives a fake value. With a check per team, "RED" is skipped because it has a real coin, while "BLUE" gets five random picks, which leave between one and five distinct values because repeated picks reuse an entry. For a spin that holds only "ATTACK" items, the present code makes five picks for each team, and the new code does the same.

I want the check and the loop in one private helper that takes the team and its map, called once for "RED" and once for "BLUE". Testing whether the map is empty would be shorter, but it would change the case that already works: today a spin without multipliers gets fresh picks even when the map still holds values. Looking at the real icons keeps that rule and only narrows it to one team. Raising the fallback's variety instead would treat the symptom, and the error would still be logged.

The team comparison needs some care. The loop only knows "RED" and "BLUE", but an item could carry some other team string, and the real icons are probably sorted into maps by asking whether the team is "RED". The helper therefore compares on that same question, so any team other than "RED" counts as Pearl. I keep the bounds of the random index as they are. Random.Next excludes its upper bound, so the last entry of SocialCoinsMultipliers is never picked, but that is a separate question. The attack block keeps its own condition, since attacks are not split by team. The file's header comment says values are added when a spin has none of a kind, which is no longer precise, so it has to change as well.

The caller runs PrepareRealIconsCache first and passes the same IconsData to both methods, so the real values are in place before this check. Tests should cover a board with only "RED" coins, one with only "BLUE" coins, one with both and one with none, and assert which static map gains entries. It still has to be checked that the scene has enough numbered text objects when fake values join entries kept from an earlier spin, although a spin without coins already adds just as many.

@@ -2,8 +2,8 @@
  * Keeps caches per team and per kind that map a coin or attack value to the id of a scene text
  * object, and writes that value's label into the object when the entry is created.
  * PrepareRealIconsCache fills the caches from a spin's items, upgrades and attacks.
- * PrepareFakeIconsCache adds random values when a spin has none of a kind, so fake icons always
- * have cached values to draw from. ResolveIconIdWithFake and GetIconObjectId turn holders and
+ * PrepareFakeIconsCache adds random values when a spin has no attack, or no coin of a team, so
+ * fake icons have values to draw from. ResolveIconIdWithFake and GetIconObjectId turn holders and
  * items into ids, creating entries on a miss. ClearCache keeps only the static coin entries still
  * needed and empties the other caches between spins.
  */
@@ -98,18 +98,10 @@
 
         public void PrepareFakeIconsCache(IAnimationBuilder animationBuilder, ItemDto[] realIcons, RubyVsPearlSocialBonusFakeReelsProvider fakeReelsProvider)
         {
-            // Fake multipliers are cached only when the spin has no real multiplier, and then for
-            // both teams.
-            if (realIcons.Count((x) => x.type == "MULTIPLIER") == 0)
-            {
-                for (var i = 0; i <= MaxMultiplierFakeIconsPerSpin; i++)
-                {
-                    var randomMultiplierIndex = _random.Next(0, RubyVsPearlSocialBonusGameConstants.SocialCoinsMultipliers.Count - 1);
-                    ResolveIconFromCache(animationBuilder, RubyStaticCoinsValuesToIconsCacheMap, RubyVsPearlSocialBonusGameConstants.StaticIconsIdMap, "MULTIPLIER", RubyVsPearlSocialBonusGameConstants.SocialCoinsMultipliers[randomMultiplierIndex], "RED");
-                    randomMultiplierIndex = _random.Next(0, RubyVsPearlSocialBonusGameConstants.SocialCoinsMultipliers.Count - 1);
-                    ResolveIconFromCache(animationBuilder, PearlStaticCoinsValuesToIconsCacheMap, RubyVsPearlSocialBonusGameConstants.StaticIconsIdMap, "MULTIPLIER", RubyVsPearlSocialBonusGameConstants.SocialCoinsMultipliers[randomMultiplierIndex], "BLUE");
-                }
-            }
+            // Each team is checked on its own, so a spin with coins of only one team still gets
+            // fake multipliers for the other.
+            PrepareFakeMultipliersForTeam(animationBuilder, realIcons, RubyStaticCoinsValuesToIconsCacheMap, "RED");
+            PrepareFakeMultipliersForTeam(animationBuilder, realIcons, PearlStaticCoinsValuesToIconsCacheMap, "BLUE");
             if (realIcons.Count((x) => x.type == "ATTACK") == 0)
             {
                 for (var i = 0; i <= MaxAttackFakeIconsPerSpin; i++)
@@ -272,6 +264,26 @@
         }
 
         /// <summary>
+        /// Adds random multipliers to the team's static coin cache when the spin has no real
+        /// multiplier of that team. A team with a real multiplier is left untouched.
+        /// </summary>
+        private void PrepareFakeMultipliersForTeam(IAnimationBuilder animationBuilder, ItemDto[] realIcons,
+            Dictionary<int, string> source, string team)
+        {
+            // Any team other than "RED" counts as Pearl, as it does for the real icons.
+            var isRuby = team == "RED";
+            if (realIcons.Any((x) => x.type == "MULTIPLIER" && (x.team == "RED") == isRuby))
+            {
+                return;
+            }
+            for (var i = 0; i <= MaxMultiplierFakeIconsPerSpin; i++)
+            {
+                var randomMultiplierIndex = _random.Next(0, RubyVsPearlSocialBonusGameConstants.SocialCoinsMultipliers.Count - 1);
+                ResolveIconFromCache(animationBuilder, source, RubyVsPearlSocialBonusGameConstants.StaticIconsIdMap, "MULTIPLIER", RubyVsPearlSocialBonusGameConstants.SocialCoinsMultipliers[randomMultiplierIndex], team);
+            }
+        }
+
+        /// <summary>
         /// The method returns a random key already present in the team's static coin cache or in
         /// the static attack cache, so fake icons reuse objects that are already labelled. With an
         /// empty cache, Random.Next(0) returns 0 and ElementAt(0) throws. The error is caught and
